The administrators' journal page only ever gets the latest 500 actions. On a busy server anything older is out of reach, although those are often the entries someone is looking for. The page's view model should let the view ask for older entries a further 500 at a time, and tell it whether there may be any more. Activating the page should still start from the latest 500.

Every read of the journal goes through Refresh, which asks the server for exactly PageSize actions, and PageSize is the constant 500. The only trigger next to it is OnIsActiveChanged, which repeats the same request when the page becomes active. With 1200 actions in the journal the administrator gets 500, and activating the page again gives the same 500 plus whatever is new, at the expense of the oldest ones. Nothing says that the list is cut off either, so a full page looks like a complete journal.

The request as it is used here carries only a Count, so I grow that count instead of asking for a second page. An offset or a date limit would transfer less, but I would have to check whether the request type and the server support one. Appending only the new tail is also tempting, yet actions recorded between two reads would shift the positions and leave duplicates or gaps unless the entries were matched by some identity. Reading the whole larger range again avoids that. The price is a bigger answer at each step, which is acceptable for something done on demand.

The view model therefore remembers the count of its last answered request in _requestedCount, and HasOlderItems compares Items.Count with it. For 1200 actions, and assuming the server returns as many as it has up to the count, activation gives 500 of 500 and HasOlderItems is true. The first LoadOlderItems asks for 1000 and gets 1000, the next asks for 1500 and gets 1200, and HasOlderItems turns false, so further calls do nothing. A journal of exactly 500 actions costs one extra read: the first answer is full, the second returns 500 of 1000 and settles it. If the server caps the count at some limit of its own, the same comparison ends the loading quietly.

The count is stored only after GetAdminJournalItems returns. If that call throws, both Items and _requestedCount stay as they were, and the same step can be tried again. Before the first read the count starts at PageSize while Items is empty, so HasOlderItems is false and nothing is fetched early. Activation passes PageSize explicitly, which keeps its request at 500 and drops any older entries loaded before. The view calls OnIsActiveChanged with a bool, and that signature does not change.

HasOlderItems raises no change notification of its own, so its comment tells the view to read it after a load. The view still has to call LoadOlderItems, from a button or on reaching the end of the grid, and since Items is cleared and filled again it probably has to restore its scroll position as well. A test with a fake administrator should pin down the requested counts 500, 1000 and 1500, the return to 500 on activation, the exactly full journal, and a throwing read that leaves the next attempt asking for the same count.

@@ -15,6 +15,9 @@
     public class AdminJournalViewModel : PropertyChangedBase, ITitleProvider
     {
         private const int PageSize = 500;
+
+        // The count of the last request that the server answered.
+        private int _requestedCount = PageSize;
 
         private readonly IServerAdministrator _serverAdministrator;
         private readonly IDialogService _dialogService;
@@ -39,7 +42,23 @@
         public void OnIsActiveChanged(bool isActive)
         {
             if (isActive)
-                Refresh();
+                Refresh(PageSize);
+        }
+
+        /// <summary>
+        /// Whether the journal may hold actions older than the ones in Items: the last answer was
+        /// as long as requested. Raises no change notification; read it after a load.
+        /// </summary>
+        public bool HasOlderItems => Items.Count >= _requestedCount;
+
+        /// <summary>
+        /// Extends Items by one more page of older actions. The whole range is read again, as new
+        /// actions may have been recorded since the last read.
+        /// </summary>
+        public void LoadOlderItems()
+        {
+            if (HasOlderItems)
+                Refresh(_requestedCount + PageSize);
         }
 
         public void SetColumnsVisibilityListener(IColumnsVisibilityListener listener)
@@ -54,11 +73,12 @@
         {
         }
 
-        private void Refresh()
+        private void Refresh(int count)
         {
             try
             {
-                var actions = _serverAdministrator.GetAdminJournalItems(new AdminJournalRequest { Count = PageSize });
+                var actions = _serverAdministrator.GetAdminJournalItems(new AdminJournalRequest { Count = count });
+                _requestedCount = count;
                 Items.Clear();
                 foreach (var action in actions)
                     Items.Add(new AdminJournalItem(action));
